A line indicator knows the ids of the two nodes it joins, but it does nothing visible with them. In a dense document flow every line looks equally strong, so it is hard to see which ones belong to the node a user cares about. Let a view tell each line which node is highlighted, through a bindable HighlightedNodeId. Lines that do not touch that node should fade to a quarter of their opacity, and lines that do should stay as they are. Zero, the default, means no highlight, and existing views must look unchanged.

The control carries NodeFromId and NodeToId as dependency properties, both registered with a metadata default of 0 and no change callback. As far as these registrations go, the ids are passive: setting one stores a number and nothing in the control reacts. The flow view does read them back when it positions a line through SetConnection, so they are real data about the connection. Nothing here uses them to help a reader tell one connection from another, though, and that is the gap I want to close.

The natural place for the decision is the line itself. It already knows both ends, so given the id of the highlighted node it can work out whether it is related. The alternative is for each view to loop over its lines, compare ids and set some visual property on each, which repeats the same comparison in every view and has to be redone whenever a line is attached to another node. With a dependency property called HighlightedNodeId, a view can set or bind one value and the control does the rest.

For the visual effect I consider three candidates. Stroke thickness and stroke fill are tempting, but the flow view sets bindings on StrokeFillProperty and StrokeThicknessProperty. Writing a local value to either from inside the control would probably replace that binding, and the line would stop following its source. Opacity is inherited from the framework, applies to the whole control whatever its markup draws, and needs no new markup. So I fade the unrelated lines rather than emphasise the related ones.

Opacity still belongs to the caller, so I must not treat it as mine. A view may already show a line at 0.8, and going back to a hard-coded 1.0 would lose that. I therefore remember the opacity at the moment dimming starts in _fullOpacity, multiply it by the DimmedOpacity constant of 0.25, and restore the remembered value when dimming ends. A private _isDimmed flag records which state the line is in, so a second pass in the same state neither multiplies the opacity again nor overwrites the remembered value.

That flag also protects the existing views. Both id properties now need a callback, because a line can be attached to another node while a highlight is active, and that callback also runs when a view first assigns the ids. With HighlightedNodeId at 0 the computed state is not dimmed, which equals the initial _isDimmed of false, so the method returns before it touches Opacity. A view that never uses the new property therefore gets no opacity write from this code, whatever order it assigns things in.

Take a line from node 3 to node 7 with opacity 1.0. Today the control has no notion of a highlighted node, so it stays at 1.0 whichever node is of interest. With the new property set to 7, NodeToId matches and it still stays at 1.0. Set to 5, neither end matches, so the opacity becomes 0.25. Moving from 5 to 9 leaves it at 0.25 because the state has not changed, and going back to 0 restores 1.0. If the view had started that line at 0.8, the faded value would be 0.2 and the restored value 0.8.

Either end counts as a match, regardless of direction. The question a reader asks is which lines belong to this node, and an incoming line answers it as much as an outgoing one does. Making it depend on direction would hide half of the connections without anyone having asked for that.

Using 0 for no highlight follows the existing registrations, where 0 is what an id holds before anyone assigns it. A nullable id would be more explicit, but it would sit awkwardly beside the plain int ids and complicate binding. The assumption is that no real node has id 0, which is probably so given that default, but it still has to be checked against the document data. Negative ids get no special treatment and are compared like any others.

Two limits remain. If a caller assigns Opacity while a line is faded, that value is overwritten with the remembered one when the highlight ends. If a caller binds Opacity, fading will probably replace that binding, since the control writes a local value. I accept both, because they can only arise once a view opts into highlighting. The doc comment says what the property does to the opacity, so the interaction is not a surprise.

A test on the UI thread should pin down the matching rule for the from end, the to end and neither end, and the way 0 switches fading off. It should move through two unrelated highlights in a row and confirm the opacity is multiplied only once, then check that a starting opacity of 0.8 comes back. It should also change NodeToId on a faded line to the highlighted id and expect full strength again, since that is the case that depends on the id callbacks. Finally, assigning ids with no highlight should leave a preset opacity alone.

@@ -5,6 +5,11 @@
     public sealed partial class DocumentNodeLineIndicator : 
         global::Microsoft.UI.Xaml.Controls.UserControl
     {
+        private const double DimmedOpacity = 0.25;
+
+        private bool _isDimmed;
+        private double _fullOpacity = 1.0;
+
         public DocumentNodeLineIndicator()
         {
             this.InitializeComponent();
@@ -55,6 +60,22 @@
             }
         }
  
+        /// <summary>
+        /// Gets or sets the HighlightedNodeId property. While it is not 0, a line that
+        /// neither starts nor ends at that node is shown at a quarter of its opacity.
+        /// </summary>
+        public int HighlightedNodeId
+        {
+            get
+            {
+                return (int)GetValue(HighlightedNodeIdProperty);
+            }
+            set
+            {
+                SetValue(HighlightedNodeIdProperty, value);
+            }
+        }
+
         /// <summary>
         /// Gets or sets the OffsetX property.
         /// </summary>
@@ -148,7 +169,7 @@
                         "NodeFromId", 
                         typeof(int), 
                         typeof(global::BrilaTro.Common.Controls.DocumentNodeLineIndicator), 
-                        new PropertyMetadata(0));
+                        new PropertyMetadata(0, OnHighlightChanged));
         
         /// <summary>
         /// NodeToId Dependency Property
@@ -158,7 +179,17 @@
                         "NodeToId", 
                         typeof(int), 
                         typeof(global::BrilaTro.Common.Controls.DocumentNodeLineIndicator), 
-                        new PropertyMetadata(0));
+                        new PropertyMetadata(0, OnHighlightChanged));
+
+        /// <summary>
+        /// HighlightedNodeId Dependency Property
+        /// </summary>
+        public static readonly global::Microsoft.UI.Xaml.DependencyProperty HighlightedNodeIdProperty =
+                DependencyProperty.Register(
+                        "HighlightedNodeId", 
+                        typeof(int), 
+                        typeof(global::BrilaTro.Common.Controls.DocumentNodeLineIndicator), 
+                        new PropertyMetadata(0, OnHighlightChanged));
         
         /// <summary>
         /// OffsetX Dependency Property
@@ -209,5 +240,31 @@
                         typeof(double), 
                         typeof(global::BrilaTro.Common.Controls.DocumentNodeLineIndicator), 
                         new PropertyMetadata(4.0));
+
+        private static void OnHighlightChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DocumentNodeLineIndicator)d).UpdateHighlight();
+        }
+
+        private void UpdateHighlight()
+        {
+            bool isDimmed = HighlightedNodeId != 0
+                && NodeFromId != HighlightedNodeId
+                && NodeToId != HighlightedNodeId;
+
+            // Leave the opacity alone unless the state really changes.
+            if (isDimmed == _isDimmed)
+            {
+                return;
+            }
+
+            if (isDimmed)
+            {
+                _fullOpacity = Opacity;
+            }
+
+            Opacity = isDimmed ? _fullOpacity * DimmedOpacity : _fullOpacity;
+            _isDimmed = isDimmed;
+        }
     }
 }
